In the exercise filter view, the names EtatExercice and ArchivageExercice are each written once as a property and again as free text in the matching descriptor. Only a comment asks maintainers to keep them in step, so renaming one side compiles and leaves the two disagreeing. Make the compiler hold them together, and trim the boilerplate around the two properties so that the pairing is easy to read. Names, types and behaviour must stay as they are.

Each filter choice here is declared in two halves: a static EntityValueProperty descriptor and an ordinary property that passes that descriptor to GetValue and SetValue. The descriptor receives the property's name as a string literal, "EtatExercice" or "ArchivageExercice". Nothing ties the literal to the member it refers to. The comment above the first descriptor admits as much, since it tells the reader that the string must stay in step with the property below.

The cause is that the same fact is written twice and one copy is opaque to the compiler. Suppose someone renames EtatExercice to EtatFiltre. Under the present lines the class still compiles, and the descriptor goes on announcing "EtatExercice", a property that no longer exists. Whatever looks the property up by that name would probably fail only at run time, or quietly do nothing. With nameof(EtatExercice) in the constructor call, the same rename either carries over through the refactoring tool or stops the build at the descriptor.

I prefer nameof to a shared string constant for each name, because a constant would only move the literal elsewhere and could drift from the property just as easily. A lambda that points at the property would need a constructor that accepts one, and I have no ground to assume there is one. The operator gives a plain compile-time string, so the constructor that is already called here keeps receiving the same argument type. It is also allowed in a static field initializer even though the property it names is an instance member, because the property is never read.

The accessors are the other half of the noise. Every getter and setter holds a single statement, yet each spreads over four lines, so the only meaningful difference between the two properties' accessors, which descriptor they use, is buried in braces. Putting each accessor on one line sets the descriptor names directly under the property name. I keep ordinary accessor bodies with braces rather than arrow bodies, since those need a later language version and gain nothing here. I also leave the long generic types spelled out: shortening them would take aliases or a helper, which is more machinery than two descriptors deserve.

Nothing changes for callers. nameof(EtatExercice) evaluates to "EtatExercice" and nameof(ArchivageExercice) to "ArchivageExercice", exactly the strings passed today. Assigning a value to ArchivageExercice still calls SetValue with ArchivageExerciceProperty and that value, and reading it still returns GetValue on the same descriptor. The public fields keep their names, types and order. Both descriptor comments do need rewording, because they speak of a string and a literal that are no longer there.

One thing still has to be checked: the project must build with C# 6 or later for nameof to be accepted. A test worth having would set each property to a non-default enum value, read it back, and confirm that the other property is unaffected, which would catch a descriptor swapped between the two. The name agreement itself needs no test, as the compiler now enforces it. Any screen that binds to these properties by text would still have to be searched by hand on a rename.

@@ -15,37 +15,25 @@
     {         
         public static readonly EntityInstanceProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView> FiltrageVisibiliteExercicesVisuelViewInstance = new EntityInstanceProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView>();
         /// <summary>
-        /// The string "EtatExercice" names the property this descriptor stands for, so it must stay
-        /// in step with the EtatExercice property below.
+        /// Descriptor behind the EtatExercice property below. It takes its name from that property,
+        /// so the compiler keeps the two in step.
         /// </summary>
-        public static readonly EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageEtatExerciceVisuel> EtatExerciceProperty = new EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageEtatExerciceVisuel>("EtatExercice");
+        public static readonly EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageEtatExerciceVisuel> EtatExerciceProperty = new EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageEtatExerciceVisuel>(nameof(EtatExercice));
         /// <summary>
-        /// Same pattern for archiving, typed with EnumFiltrageArchivageExerciceVisuel and named by
-        /// the literal "ArchivageExercice".
+        /// Same pattern for archiving, typed with EnumFiltrageArchivageExerciceVisuel and named
+        /// after the ArchivageExercice property.
         /// </summary>
-        public static readonly EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageArchivageExerciceVisuel> ArchivageExerciceProperty = new EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageArchivageExerciceVisuel>("ArchivageExercice");
+        public static readonly EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageArchivageExerciceVisuel> ArchivageExerciceProperty = new EntityValueProperty<FiltrageVisibiliteExercicesVisuel, FiltrageVisibiliteExercicesVisuelView, EnumFiltrageArchivageExerciceVisuel>(nameof(ArchivageExercice));
 
         public EnumFiltrageEtatExerciceVisuel EtatExercice
         {
-            get
-            {
-                return GetValue(EtatExerciceProperty);
-            }
-            set
-            {
-                SetValue(EtatExerciceProperty, value);
-            }
+            get { return GetValue(EtatExerciceProperty); }
+            set { SetValue(EtatExerciceProperty, value); }
         }
         public EnumFiltrageArchivageExerciceVisuel ArchivageExercice
         {
-            get
-            {
-                return GetValue(ArchivageExerciceProperty);
-            }
-            set
-            {
-                SetValue(ArchivageExerciceProperty, value);
-            }
+            get { return GetValue(ArchivageExerciceProperty); }
+            set { SetValue(ArchivageExerciceProperty, value); }
         }
     }
 }
